A plugin's log call can break the operation it is meant to describe. When a template passed to one of the Format methods asks for more arguments than it was given, or is otherwise malformed, a FormatException is thrown into the plugin and the log entry is lost. This happens even when that level is switched off, since messages are always built.

A badly formatted call should still produce an entry, showing the template as written, the arguments and any exception passed along. Format calls at a disabled level should do no formatting work. Correctly formatted messages must read as they do today.

The Format methods all share one shape: they call string.Format on the template and args, then hand the finished string to the log4net method of the same level. Because the string is an argument to that call, it is built before log4net is reached at all. The comment in InfoFormat says so openly, and also says that a placeholder with no matching argument makes string.Format throw a FormatException. So the behaviour is known and documented, but it is a poor contract for something plugins use to report on their own work.

Two things follow from that ordering. A faulty template throws out of the logging call into plugin code, and the text that should have been recorded never reaches the log. The same fault also fires when the level is disabled, so a broken DebugFormat call can stop an operation on a server where nobody is collecting debug output. Even a correct DebugFormat call pays for formatting and for the ToString of every argument, only for log4net to discard the result.

Take InfoFormat("{0} of {1}", 3). Today string.Format throws, because index 1 has no argument, and nothing is logged. With the new code and Info enabled, the entry reads "{0} of {1} [not formatted, arguments: <3>]". With Info disabled, the call returns without looking at the template. The well-formed InfoFormat("{0} of {1}", 3, 5) still logs "3 of 5".

The overloads that take an exception make the mistake easy to commit. Someone who writes ErrorFormat("Import failed: {0}", ex) probably expects the exception text in the placeholder. C# prefers the overload with the System.Exception parameter, because it is more specific than object, so ex fills that parameter and args is empty. Today string.Format then throws, and the failure being reported is hidden behind a formatting error. Afterwards the entry reads "Import failed: {0} [not formatted, arguments:]" and ex still goes to log4net as its own argument, so its details are kept. This is the case I care about most, since it tends to sit in a catch block that rarely runs.

The obvious shorter route is to call log4net's own InfoFormat, ErrorFormat and so on. I decide against it for two reasons. Those methods format with the invariant culture, whereas string.Format without a provider uses the current culture, so a value such as 1.5 on a server running under a German culture would change from "1,5" to "1.5" in existing entries. They also have no parameter for a separate exception, so three of the methods here would need another path anyway. Keeping string.Format inside one private helper leaves every well-formed message as it is.

The level check goes into each method, through IsInfoEnabled, IsErrorEnabled, IsWarnEnabled and IsDebugEnabled. I read the property on every call and do not remember it, because log4net configuration can change while the process runs. Passing a delegate and a flag to one common routine would save a few lines, but seven plain if statements are easier to read and match the direct style of these methods.

The helper catches only FormatException. That covers an index beyond the arguments, an unbalanced brace, and a format specifier that an argument rejects, such as a letter that an integer does not support. A null template or a null args array raises ArgumentNullException from string.Format and continues to do so when the level is enabled. An argument whose ToString fails with some other exception also still propagates. Catching everything would hide faults that are not about the template, and that is more than is being asked for.

The fallback text has to be safe to build, so it never formats the template again. It appends each argument with its plain ToString inside angle brackets, which keeps empty strings and trailing spaces visible, and writes null for a null argument. I use a StringBuilder with a loop in place of string.Join, because on the .NET Framework string.Join over an object array returns an empty string when the first element is null, which would lose exactly the values worth seeing. That needs a using for System.Text.

One consequence deserves a plain statement: when a level is disabled, the ToString of the arguments is no longer called, and a null template no longer throws there. Code that relied on a side effect of ToString in a log call would notice, but I consider that very unlikely, and skipping the work is the point. The comment in InfoFormat describes the old order and the old exception, so it has to be rewritten, and the class summary should state the new guarantee.

OperationPluginHost keeps one static logger, created with the parameterless constructor and typed as IOperationPluginLogger. That keeps working, as no signature or constructor changes. Since that instance is probably used from several threads, it matters that the helper is static and holds no state; each call builds its own string.

Tests should attach an in-memory appender and pin four things. A well-formed call at each level gives the same text as string.Format under a non-invariant culture. A template with a missing argument gives one entry with the raw template and the arguments, and does not throw. ErrorFormat with a placeholder and only an exception keeps that exception on the logging event. Finally, with the level turned off, an argument whose ToString counts its calls stays at zero, and a broken template passes silently.

@@ -5,12 +5,14 @@
  */
 using cyravik.Contract.Plugins.OperationPlugin;
 using log4net;
+using System.Text;
 
 namespace cyravik.Services.Plugins.OperationPlugin
 {
     /// <summary>
     /// Adapter that gives operation plugins the server log without a direct log4net dependency;
-    /// every call goes to the single "cyravik.Server" logger.
+    /// every call goes to the single "cyravik.Server" logger. A Format call whose template does not
+    /// fit its arguments is still logged and does not throw a FormatException into the plugin.
     /// </summary>
     internal class OperationPluginLogger : IOperationPluginLogger
     {
@@ -27,10 +29,13 @@
 
         public void InfoFormat(string message, params object[] args)
         {
-            // The message is formatted here, before log4net checks whether the level is enabled.
-            // For example, InfoFormat("{0} of {1}", 3, 5) logs "3 of 5". A placeholder index with
-            // no matching argument makes string.Format throw a FormatException.
-            _log.Info(string.Format(message, args));
+            // The level is checked first, so a disabled level formats nothing and never touches args.
+            // For example, InfoFormat("{0} of {1}", 3, 5) logs "3 of 5". FormatMessage handles a
+            // placeholder index with no matching argument.
+            if (_log.IsInfoEnabled)
+            {
+                _log.Info(FormatMessage(message, args));
+            }
         }
 
         public void Error(string message)
@@ -45,14 +50,20 @@
 
         public void ErrorFormat(string message, params object[] args)
         {
-            _log.Error(string.Format(message, args));
+            if (_log.IsErrorEnabled)
+            {
+                _log.Error(FormatMessage(message, args));
+            }
         }
 
         public void ErrorFormat(string message, System.Exception ex, params object[] args)
         {
             // Only the message is formatted with args. The exception goes to log4net as its own
             // argument, so it is logged as an exception and never used as a format argument.
-            _log.Error(string.Format(message, args), ex);
+            if (_log.IsErrorEnabled)
+            {
+                _log.Error(FormatMessage(message, args), ex);
+            }
         }
 
         public void Warn(string message)
@@ -67,12 +78,18 @@
 
         public void WarnFormat(string message, params object[] args)
         {
-            _log.Warn(string.Format(message, args));
+            if (_log.IsWarnEnabled)
+            {
+                _log.Warn(FormatMessage(message, args));
+            }
         }
 
         public void WarnFormat(string message, System.Exception ex, params object[] args)
         {
-            _log.Warn(string.Format(message, args), ex);
+            if (_log.IsWarnEnabled)
+            {
+                _log.Warn(FormatMessage(message, args), ex);
+            }
         }
 
         public void Debug(string message)
@@ -87,12 +104,40 @@
 
         public void DebugFormat(string message, params object[] args)
         {
-            _log.Debug(string.Format(message, args));
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug(FormatMessage(message, args));
+            }
         }
 
         public void DebugFormat(string message, System.Exception ex, params object[] args)
         {
-            _log.Debug(string.Format(message, args), ex);
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug(FormatMessage(message, args), ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats with the current culture, as string.Format does. A template that does not fit its
+        /// arguments is returned as written, followed by the arguments. For example, "{0} of {1}"
+        /// with only 3 gives "{0} of {1} [not formatted, arguments: &lt;3&gt;]".
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (System.FormatException)
+            {
+                var text = new StringBuilder(message).Append(" [not formatted, arguments:");
+                foreach (var arg in args)
+                {
+                    text.Append(" <").Append(arg ?? "null").Append('>');
+                }
+                return text.Append(']').ToString();
+            }
         }
     }
 }
